Reading or writing a profile property by name with a name that does not exist ends in a bare NullReferenceException, which says neither which name was asked for nor which type was searched. Such a failure should raise an ArgumentException that states both. When a write fails although a read of the same name would succeed, the message should say that too.

Both helpers chain straight from GetRuntimeProperty into GetValue or SetValue. The lookup returns null for an unknown name, so the next call fails on that null with a NullReferenceException. The exception carries no property name and no type, and it looks just like a null object, although the guard above has already ruled that out. Because the name arrives as a string, the compiler cannot catch a misspelling, so the runtime message is the only clue anyone gets.

The two lookups also differ. Get searches the runtime type of the object, while Set searches typeof(T). Suppose T is Customer with a Name property, and the object is a PremiumCustomer that adds Tier. Get with "Tier" returns the value, yet Set with "Tier" dies with the NullReferenceException. I could make Set search the runtime type as well, but then writes that fail today would start to succeed, and that is a change in behaviour rather than in diagnostics. I keep both lookups as they are and let the message explain the mismatch.

In each helper I hold the lookup result in a local, test it for null and throw an ArgumentException for fieldName. That type fits because the bad input is an argument, and it matches the ArgumentNullException used for obj. Writing a debug line and letting the null failure continue would split the explanation from the exception, and the text could be lost in a release build. The wording lives in one private method so that Get and Set cannot drift apart; only Set passes an extra hint, after checking the runtime type on the failing path.

With the Customer example, Get with "Nmae" gives a NullReferenceException today. Afterwards it gives an ArgumentException whose text starts with "No public property 'Nmae' on type" followed by the PremiumCustomer type. Set with "Tier" names Customer as the type searched and adds that the property exists on the runtime type, where Set does not look. Set with "Name" still finds the property and assigns the value as before. A null fieldName is still rejected by the lookup itself, before my check is reached, and a property without a setter still fails inside SetValue.

The one visible difference for callers is the exception type on an unknown name. Code that catches NullReferenceException around these helpers would have to change; that is improbable, but it still has to be checked. The chat registration services work with the non-generic AbstractOPTALUser, which I leave alone. The comments that promise a NullReferenceException become false, so I reword them. Tests should pin the exception type, the parameter name and the presence of both the property and type names for Get and Set, plus the hint appearing for a subclass-only property and staying absent for a name that exists nowhere.

@@ -16,17 +16,37 @@
         {
             if (obj == null) throw new ArgumentNullException(nameof(obj));
             // The property is looked up on obj's runtime type. GetRuntimeProperty returns null for
-            // an unknown name, so the GetValue call then throws a NullReferenceException.
-            return obj.GetType().GetRuntimeProperty(fieldName).GetValue(obj);
+            // an unknown name, which is reported with the name and the type that was searched.
+            Type runtimeType = obj.GetType();
+            PropertyInfo property = runtimeType.GetRuntimeProperty(fieldName);
+            if (property == null) throw UnknownProperty(runtimeType, fieldName);
+            return property.GetValue(obj);
         }
 
         public static void Set(T obj, string fieldName, object newValue)
         {
             if (obj == null) throw new ArgumentNullException(nameof(obj));
             // Set looks the property up on typeof(T), not the runtime type. A property declared
-            // only on a subclass of T is found by Get but not by Set, and an unknown name throws a
-            // NullReferenceException.
-            typeof(T).GetRuntimeProperty(fieldName).SetValue(obj, newValue);
+            // only on a subclass of T is found by Get but not by Set, and the error says so.
+            PropertyInfo property = typeof(T).GetRuntimeProperty(fieldName);
+            if (property == null)
+            {
+                Type runtimeType = obj.GetType();
+                string hint = runtimeType.GetRuntimeProperty(fieldName) == null
+                    ? ""
+                    : $" It exists on the runtime type '{runtimeType}', where Set does not look.";
+                throw UnknownProperty(typeof(T), fieldName, hint);
+            }
+            property.SetValue(obj, newValue);
+        }
+
+        /// <summary>
+        /// Builds the error for a property name that the lookup in Get or Set did not find.
+        /// </summary>
+        private static ArgumentException UnknownProperty(Type searchedType, string fieldName, string hint = "")
+        {
+            return new ArgumentException(
+                $"No public property '{fieldName}' on type '{searchedType}'.{hint}", nameof(fieldName));
         }
     }
 
